The four DIO exception types are marked serializable, but an exception rebuilt from its serialized form loses everything it carried. The message, the inner exception and the rest of the saved state are dropped, so whoever receives it cannot tell what went wrong. An exception of any of the four types should come back from serialization with the state it was saved with. Derived types that pass their context on typed as ValueType must keep compiling and get the same restored state. It is acceptable that missing serialization info, or a context that is not a real streaming context, now fails instead of being ignored.

The types here promise serialization and then do not keep the promise. Each of the four has a protected constructor that accepts a SerializationInfo and a Context, and each of those chains to the parameterless base constructor with an empty body. Info is never read. For the DIO Exception the summary even says so: it calls the parameterless base constructor and does not read Info or Context. Whatever the serialized form holds, the object that comes out is a blank exception.

There is a second fault in the same signatures. The Context parameter is declared as ValueType, while the serialization convention is a constructor taking SerializationInfo and StreamingContext. A formatter that looks for exactly those two parameter types finds no match and refuses to rebuild the exception. A more lenient lookup could accept ValueType, since a StreamingContext can be boxed to it, and then the empty constructor runs. So the outcome depends on the runtime: either a serialization error hides the real one, or an exception arrives with nothing in it. Both defeat the purpose, and both have to be mended together.

Take a concrete case. Image.cs throws an Exception with the text "Error reading file.", most probably the DIO one. Suppose that object is serialized and read back. Under the present constructor, if the formatter accepts it at all, the message is never assigned, so Message falls back to the framework's generic wording, along the lines of an exception of type Jalrono.NET.DIO.Exception having been thrown. With Info and Context handed to the System.Exception constructor that reads them, Message is "Error reading file." again.

A second case shows the inner exception. An InvalidArgumentException with the message "width" wrapping an ArgumentException comes back today with a null InnerException and the generic message. After the change the base constructor restores both, so Message is "width" and InnerException is the ArgumentException, provided the inner type itself survives serialization, which the framework's own one does. The remote stack trace text and the HResult travel the same way, because System.Exception stores and reads them itself.

The direct cure is a protected constructor with the conventional signature that passes both arguments to base. I prefer that to pulling the message out of Info by hand inside the body: Message has no setter, the key names belong to the framework, and the inner exception and stack trace would need the same treatment. None of these constructors has fields of its own to fill in, so delegating to the base is the whole job and the bodies can stay empty.

A smaller option would be to keep the ValueType parameter and cast it in the base call. That would restore the state wherever the formatter tolerates the looser signature, but it would leave the strict lookup failing. The exact StreamingContext signature removes that dependence on how a runtime searches for constructors, so I want it present on all four types.

Simply replacing the ValueType signature has a cost, though. These constructors are protected, so a derived type may call them, and one that declares its own Context as ValueType and forwards it would stop compiling. I do not know of such a subclass of the DIO types, and whether one exists still has to be checked, but keeping the old signature costs little. It becomes an overload that unboxes the context and chains to the new constructor, so a subclass that uses it gets the restored state too instead of a blank object. The two do not compete: an argument typed StreamingContext matches the new constructor exactly, and the cast in the forwarding overload ensures that it does not call itself.

Restoring for real does make the constructors stricter. Today a derived type could pass a null Info, a null Context or some unrelated value type and nothing would happen. With the new lines a null Info is rejected by System.Exception, a null Context fails on unboxing, and a different value type fails the cast. A formatter supplies a real Info and a real StreamingContext, so normal use is unaffected. I would rather have a bad call fail than invent a default context and return a half-built exception. The comment on the forwarding overload states what it must hold.

Nothing about how exceptions are written needs to change. The repair is entirely on the reading side: the new lines add no keys and write no data. Exceptions that are already serialized should therefore benefit as well, because the message that System.Exception wrote is still in them and is now read. The ordinary throw sites that pass a message, or a message and an inner exception, do not go through these constructors.

Two comments would turn false and need to follow the code. The summary that says Info and Context are not read has to describe the restoring constructor, and the comment at the top, which speaks of a single protected constructor taking serialization info, has to mention two and what each is for. I also import System.Runtime.Serialization, since spelling out both type names in full on every signature would make those lines very hard to read.

A test should round-trip one instance of each of the four types through a formatter that the target runtime supports, built with a message and an inner exception, and compare Message plus the type and message of InnerException. Covering all four matters because each has its own constructor and one could easily be missed. A small test subclass that forwards its context as ValueType should pin down the overload: it has to compile and restore the same message. One more check could confirm that a null Info now fails instead of producing a blank exception.

@@ -1,10 +1,12 @@
 /*
  * Declares four serializable exception types for the DIO namespace, each with the usual empty,
- * message and message-plus-inner constructors and a protected constructor taking serialization
- * info. Inside this namespace the name Exception means the class declared here, not
- * System.Exception.
+ * message and message-plus-inner constructors and two protected constructors taking serialization
+ * info. The one taking a StreamingContext is what formatters call to restore an exception; the
+ * one taking a ValueType forwards to it for derived types. Inside this namespace the name
+ * Exception means the class declared here, not System.Exception.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Jalrono.NET.DIO
 {
@@ -24,9 +26,17 @@
     }
 
     /// <summary>
-    /// Calls the parameterless base constructor and does not read Info or Context.
+    /// Restores the message, inner exception and other state saved in Info. Formatters look for
+    /// this exact signature.
     /// </summary>
-    protected Exception(System.Runtime.Serialization.SerializationInfo Info, ValueType Context) : base()
+    protected Exception(SerializationInfo Info, StreamingContext Context) : base(Info, Context)
+    {
+    }
+
+    /// <summary>
+    /// For derived types that pass the context as a ValueType; it must hold a StreamingContext.
+    /// </summary>
+    protected Exception(SerializationInfo Info, ValueType Context) : this(Info, (StreamingContext)Context)
     {
     }
 
@@ -52,7 +62,18 @@
     {
     }
 
-    protected InvalidArgumentException(System.Runtime.Serialization.SerializationInfo Info, ValueType Context) : base()
+    /// <summary>
+    /// Restores the message, inner exception and other state saved in Info. Formatters look for
+    /// this exact signature.
+    /// </summary>
+    protected InvalidArgumentException(SerializationInfo Info, StreamingContext Context) : base(Info, Context)
+    {
+    }
+
+    /// <summary>
+    /// For derived types that pass the context as a ValueType; it must hold a StreamingContext.
+    /// </summary>
+    protected InvalidArgumentException(SerializationInfo Info, ValueType Context) : this(Info, (StreamingContext)Context)
     {
     }
   }
@@ -73,7 +94,18 @@
     {
     }
 
-    protected InvalidImageFormatException(System.Runtime.Serialization.SerializationInfo Info, ValueType Context) : base()
+    /// <summary>
+    /// Restores the message, inner exception and other state saved in Info. Formatters look for
+    /// this exact signature.
+    /// </summary>
+    protected InvalidImageFormatException(SerializationInfo Info, StreamingContext Context) : base(Info, Context)
+    {
+    }
+
+    /// <summary>
+    /// For derived types that pass the context as a ValueType; it must hold a StreamingContext.
+    /// </summary>
+    protected InvalidImageFormatException(SerializationInfo Info, ValueType Context) : this(Info, (StreamingContext)Context)
     {
     }
   }
@@ -94,7 +126,18 @@
     {
     }
 
-    protected EmptyResultException(System.Runtime.Serialization.SerializationInfo Info, ValueType Context) : base()
+    /// <summary>
+    /// Restores the message, inner exception and other state saved in Info. Formatters look for
+    /// this exact signature.
+    /// </summary>
+    protected EmptyResultException(SerializationInfo Info, StreamingContext Context) : base(Info, Context)
+    {
+    }
+
+    /// <summary>
+    /// For derived types that pass the context as a ValueType; it must hold a StreamingContext.
+    /// </summary>
+    protected EmptyResultException(SerializationInfo Info, ValueType Context) : this(Info, (StreamingContext)Context)
     {
     }
   }
